In the permission name constants, every child name (Update, Create, Delete, Close, ViewAlert) spells out its parent's text again as a literal instead of building on the parent's Default. A doc comment even warns that renaming a Default alone leaves its children under the old prefix. The parent and child names can therefore drift apart, and ABP's permission tree would then hold children whose names no longer match their parent. Child names should be derived from their parent so they cannot drift. Every name must keep exactly its current string, because grants are stored under these strings.

Each nested class in ElectricPermissions defines a Default built as GroupName plus a literal such as ".ElectricClient". Its action constants are then built from GroupName plus a second literal that repeats the same segment, for example ".ElectricClient.Update". The parent segment is written out once per constant, so ElectricClient appears four times, and the same holds for ElectricCurrentData, ElectricFaceEmployee and ElectricAlertSetting. ElectricAlertRecord repeats its segment in Close and ViewAlert. The summary on ElectricCurrentData admits the weakness: renaming a Default alone leaves its children under the old prefix.

That is an easy mistake to make. The definition provider registers these names as a tree, with Create, Update and Delete added as children of the permission whose name is Default. If someone corrects a typo in one Default and misses the three lines below it, everything still compiles. ABP would then show a child named "Electric.ElectricClientOld.Update" under a parent named "Electric.ElectricClient". Nothing in the strings ties a child to its parent. I want the language to enforce that tie.

The fix is to build each child from its own class's Default: Update becomes Default + ".Update", Close becomes Default + ".Close", and so on. Default is a const in the same class and string literals are constants, so the concatenation is still a constant expression. The members stay public const string and keep their names. Every reference such as ElectricPermissions.ElectricClient.Create compiles exactly as before, and so do attribute arguments and switch cases that other code may use.

The values must not change, because ABP stores grants under these strings. I check it on examples. Today ElectricClient.Update is "Electric" + ".ElectricClient.Update", which is "Electric.ElectricClient.Update". After the rewrite it is Default + ".Update", where Default is "Electric" + ".ElectricClient", which again gives "Electric.ElectricClient.Update". Likewise ElectricAlertRecord.ViewAlert is "Electric.ElectricAlertRecord.ViewAlert" under both forms, and ElectricCurrentData.Delete is "Electric.ElectricCurrentData.Delete" under both. No stored grant becomes unmatched, and no migration of the grant table is needed.

I considered building Default itself from the class name with nameof, for example GroupName + "." + nameof(ElectricClient). That would remove the last literal. It would also make a class rename silently rename a stored permission, which is worse than the current problem, because renaming a C# type looks harmless in review and renaming a string does not. Default keeps its explicit literal, so the one string a maintainer must not touch carelessly stays plainly visible. I also considered a private separator constant, but a single "." literal per child is clearer, and a public one would be swept up by GetAll.

GetAll relies on ReflectionHelper.GetPublicConstantsRecursively. The rewrite adds no public constants and removes none, so the set it returns stays the same, and field declaration order within each class is unchanged. The name-list test still finds ElectricCurrentData.Delete and ElectricAlertRecord.ViewAlert. The definition-provider test compares GetAll minus GroupName with the defined permissions, so it sees the same collection. The program that looks up the group by GroupName is unaffected, since GroupName is untouched.

The comments need attention. The summary on ElectricCurrentData becomes false, since children no longer repeat the parent text. I replace it with one that says the children are built on Default. It should also warn about the new consequence: renaming a Default now renames all of its children too, so every grant under that family is left unmatched, not only the parent's. The summary on GetAll talks about changing a string. I extend it to say that this covers a Default that its children build on. The ElectricAlertRecord summary about Close and ViewAlert stays true and stays.

Edge cases: Home, ElectricRecord and ElectricFaceRecord have only a Default and need nothing. Classes without Create, for instance, are not given one. Adding names here would break the equivalence with the definition provider, and that is a different task. There is no risk of a const cycle, because each child depends only on Default, and Default depends only on GroupName.

A test should pin down the exact strings, not just membership. Asserting that ElectricClient.Create equals "Electric.ElectricClient.Create", and that ElectricAlertRecord.Close equals "Electric.ElectricAlertRecord.Close", protects stored grants against any future rewrite. It would also be worth asserting that every child constant starts with its class's Default followed by a dot. That turns the convention into something checked rather than merely followed.

@@ -12,8 +12,9 @@
         public const string GroupName = "Electric";
 
         /// <summary>
-        /// The values are the permission names that ABP stores grants under, so changing a string
-        /// leaves grants saved under the old name unmatched.
+        /// The values are the permission names that ABP stores grants under, so changing a string,
+        /// including a Default that child names build on, leaves grants saved under the old names
+        /// unmatched.
         /// </summary>
         public static string[] GetAll()
         {
@@ -36,29 +37,30 @@
         public class ElectricCurrentData
         {
             /// <summary>
-            /// Each child name repeats its parent's text as a literal instead of building on
-            /// Default, so renaming a Default alone leaves its children under the old prefix.
+            /// Each child name is built on Default plus its action, e.g. Default + ".Update", so a
+            /// child always carries its parent's prefix. Renaming a Default therefore renames its
+            /// children as well, which leaves grants saved under all of the old names unmatched.
             /// </summary>
             public const string Default = GroupName + ".ElectricCurrentData";
-            public const string Update = GroupName + ".ElectricCurrentData.Update";
-            public const string Create = GroupName + ".ElectricCurrentData.Create";
-            public const string Delete = GroupName + ".ElectricCurrentData.Delete";
+            public const string Update = Default + ".Update";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
         }
 
         public class ElectricClient
         {
             public const string Default = GroupName + ".ElectricClient";
-            public const string Update = GroupName + ".ElectricClient.Update";
-            public const string Create = GroupName + ".ElectricClient.Create";
-            public const string Delete = GroupName + ".ElectricClient.Delete";
+            public const string Update = Default + ".Update";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
         }
 
         public class ElectricFaceEmployee
         {
             public const string Default = GroupName + ".ElectricFaceEmployee";
-            public const string Update = GroupName + ".ElectricFaceEmployee.Update";
-            public const string Create = GroupName + ".ElectricFaceEmployee.Create";
-            public const string Delete = GroupName + ".ElectricFaceEmployee.Delete";
+            public const string Update = Default + ".Update";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
         }
 
         public class ElectricFaceRecord
@@ -69,9 +71,9 @@
         public class ElectricAlertSetting
         {
             public const string Default = GroupName + ".ElectricAlertSetting";
-            public const string Update = GroupName + ".ElectricAlertSetting.Update";
-            public const string Create = GroupName + ".ElectricAlertSetting.Create";
-            public const string Delete = GroupName + ".ElectricAlertSetting.Delete";
+            public const string Update = Default + ".Update";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
         }
 
         public class ElectricAlertRecord
@@ -81,8 +83,8 @@
             /// Close and ViewAlert are the alert-record actions in place of Create, Update and
             /// Delete.
             /// </summary>
-            public const string Close = GroupName + ".ElectricAlertRecord.Close";
-            public const string ViewAlert = GroupName + ".ElectricAlertRecord.ViewAlert";
+            public const string Close = Default + ".Close";
+            public const string ViewAlert = Default + ".ViewAlert";
         }
     }
 }
